When a group-buy ranking update contains an entry that cannot be read, such as one without a Reward, the window is left in a bad state. The previous ranking is already gone, only the rows before the broken entry are complete, and the half-filled row stays on screen through every later update.

A ranking update should take effect completely or not at all. If any entry is unreadable, the ranking already shown must stay as it was, and the error should still surface. No update may leave behind a row that later updates cannot remove. Valid and empty rankings must display as they do today.

The RankInit branch of on_HxGroupBuyInit does things in an order that only suits perfect data. It calls destoryRankList first, then fetches EventParam, then walks the entries and for each one instantiates a row, fills its labels and finally adds it to RankList. Reading the data and changing the scene are interleaved, so any trouble in the data shows up when the scene is already half changed.

The trouble is easy to point to. The reward label is filled with Reflect.field(childItemObj, "Reward").ToString(), and the comment above it says that a missing Reward throws there. By then the old ranking is destroyed, the current row is instantiated and parented, and its rank and name are written. The cast of Name to string can fail in the same position if the value is of some other type.

The second consequence is worse than the first. RankList.Add is the last statement of the loop body, so the row whose reward throws is never recorded. destoryRankList only goes through RankList, which means no later RankInit can find that row. It stays in the window for as long as its parent lives, and the next ranking puts a fresh row at the same position, so two sets of labels overlap.

A concrete case: three rows are on screen, and a RankInit arrives with D at Reward 50, E without a Reward, and F at Reward 30. Today the three old rows go, row D is created and recorded, then row E is created with rank "2" and its name, and the reward line throws. F never appears. When a correct ranking arrives next, only D is removed. The unfinished E row remains 0.25 above the start marker, exactly where the new second row is placed.

What I want is to separate reading from building. All names and reward texts are pulled out of EventParam into two string arrays before a single row is destroyed. Only when that has succeeded does destoryRankList run, and the loop then fills labels from the arrays. With the same input, reading stops at index 1: rankNames holds D, E and null, rankRewards holds "50" and two nulls, and both are simply abandoned when the exception leaves the method. The three old rows are still there and still recorded in RankList, so the next good ranking replaces them normally.

I consider catching the exception inside the loop and skipping the bad entry, but the displayed rank is i + 1, so skipping would either leave a hole in the numbering or give later players a rank they do not have. A shortened ranking that looks complete is more misleading than the previous one. Swallowing the error would also hide a payload problem that surfaces today, so the exception keeps propagating from the same kind of expression, just earlier.

Another option is to build the new rows beside the old ones and swap at the end. That would also protect against a failure while filling labels, but it needs a second list, cleanup of the partial new rows on failure, and a moment in which both sets exist at the same positions. The bad data is the case that the server can cause at any time; a missing label child in the prefab would be a build mistake that breaks every refresh. Reading first is the smaller answer to the real risk.

Reading first does not cover a failure in the label lookups, though, because FindChild still runs after the row exists. For that I move the RankList.Add call to directly after Instantiate. A row is then owned by the list from the moment it is created, and whatever goes wrong with its labels, the next destoryRankList removes it. This does not keep the old ranking in that situation, but it does guarantee that nothing is orphaned.

The edge cases around the array need a look. An empty EventParam gives length 0, both arrays are empty, the reader's loop does nothing, the old rows are destroyed and none are created, so an empty ranking still clears the list. An EventParam that is not an array fails at the cast, which now happens before the rows are destroyed rather than after. A null EventParam probably fails inside HxArray.getLength, and in that case the old rows now survive too; if some sender relies on null to clear the window, that has to be checked, though an empty array is the documented way. A null Name stays null and reaches the label exactly as it does now.

For valid data I expect no visible difference. Positions, parenting, rank numbers and the child names used for lookup are untouched, and that matters because the tests address rows by their path under GroupBuy_List. The old rows are still destroyed within the same call before new ones are instantiated, so there is no frame with both. The reads happen in the same order, Name before Reward for each entry, only grouped ahead of the building. The cost is two small arrays per refresh, which is nothing next to instantiating the rows.

The reader can be private, since nothing outside has a reason to call it, and it should touch neither the scene nor RankList; that property is what makes the guarantee easy to see. destoryRankList keeps its name, odd spelling included, and its public signature, because other code may call it. The header comment describes RankInit as destroying and then instantiating, so it has to mention the reading step, and the comments on RankList and destoryRankList should state when rows are recorded and when they are removed.

A test should show a good ranking, send one whose second entry lacks Reward, expect the exception, and check that the first ranking's rows and texts are all still there. It should then send another good ranking and count the rows, which must equal the number of its entries with no leftover. A third check sends an empty array after a filled one and expects no rows. Putting the broken entry first and last as well would pin down that the outcome does not depend on how far the reading gets.

@@ -1,8 +1,10 @@
 /*
  * Fills the group-buy window from on_HxGroupBuyInit notifications, branching on EventThingsName.
- * RankInit destroys the previous rank rows and instantiates one GroupBuyRank row per entry in
- * EventParam. Each row is stacked upward from GroupBuyRankStart and tracked in RankList so the
- * next RankInit can remove it. PlayerInit writes the player's current and accumulated diamond
+ * RankInit first reads every entry in EventParam. Only then does it destroy the previous rank rows
+ * and instantiate one GroupBuyRank row per entry, so an entry that cannot be read throws while the
+ * previous ranking is still whole. Each row is stacked upward from GroupBuyRankStart and tracked
+ * in RankList so the next RankInit can remove it.
+ * PlayerInit writes the player's current and accumulated diamond
  * returns into two labels. It also switches the receive button's sprite depending on whether the
  * current amount is positive. Any other EventThingsName is ignored.
  */
@@ -18,7 +20,8 @@
 	public UnityEngine.Transform GroupBuyRankStart;
 	public UnityEngine.Material[] ButtonMaterial;
 	/// <summary>
-	/// Owns every rank row created by the last RankInit. The list is emptied only by
+	/// Owns every rank row created by the last RankInit. A row joins the list as soon as it is
+	/// instantiated, before its labels are filled. The list is emptied only by
 	/// destoryRankList.
 	/// </summary>
 	private ArrayList RankList;
@@ -33,18 +36,21 @@
 	
 	public virtual void  on_HxGroupBuyInit ( Notification e  ){
 		if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "RankInit")){
-			// Old rows must go first, or a second RankInit would stack new rows over the previous
-			// ones.
-			this.destoryRankList();
 			object data = Reflect.field(e.data, "EventParam");
 			// EventParam must be an array. An empty array clears the list and creates no rows.
 			int length = HxArray.getLength(((Array)data));
-			DynamicObject childItemObj = null;
+			// Every entry is read before any row is touched. A broken entry therefore throws while
+			// the previous ranking is still complete on screen.
+			string[] rankNames = new string[length];
+			string[] rankRewards = new string[length];
+			this.readRankEntries(((Array)data), rankNames, rankRewards);
+			// Old rows must go before new ones are created, or a second RankInit would stack new
+			// rows over the previous ones.
+			this.destoryRankList();
 			UnityEngine.TextMesh lastText = null;
 			UnityEngine.TextMesh nameText = null;
 			UnityEngine.TextMesh rewardText = null;
 			for (int i = 0; i < length; i++) {
-				childItemObj = ((DynamicObject)HxArray.getChildByIndex(((Array)data), i));
 				UnityEngine.Vector3 rankPos = default(UnityEngine.Vector3);
 				rankPos.x = this.GroupBuyRankStart.transform.position.x;
 				// Rows rise by 0.25 per index, so with the start at y = 1.0 the third entry (i =
@@ -52,6 +58,9 @@
 				rankPos.y = i * 0.25f + this.GroupBuyRankStart.transform.position.y;
 				rankPos.z = this.GroupBuyRankStart.transform.position.z;
 				UnityEngine.Transform GroupBuyRankItem = (UnityEngine.Transform)UnityEngine.Object.Instantiate(GroupBuyRank, rankPos, UnityEngine.Quaternion.identity);
+				// Each row is recorded at once so destoryRankList can find it later, even if
+				// filling its labels throws.
+				this.RankList.Add(GroupBuyRankItem);
 				// Each row is parented to the start marker's parent, which makes it a sibling of
 				// the marker.
 				GroupBuyRankItem.parent = this.GroupBuyRankStart.transform.parent;
@@ -59,12 +68,9 @@
 				// The displayed rank is 1-based: the first entry shows "1".
 				lastText.text = (i + 1).ToString();
 				nameText = ((UnityEngine.TextMesh)((UnityEngine.Component)GroupBuyRankItem.FindChild("GroupBuy_Text_NickName")).GetComponent(typeof(UnityEngine.TextMesh)));
-				nameText.text = (string)Reflect.field(childItemObj, "Name");
+				nameText.text = rankNames[i];
 				rewardText = ((UnityEngine.TextMesh)((UnityEngine.Component)GroupBuyRankItem.FindChild("GroupBuy_Text_Reward")).GetComponent(typeof(UnityEngine.TextMesh)));
-				// Reward is converted with ToString, so a missing Reward field throws here.
-				rewardText.text = Reflect.field(childItemObj, "Reward").ToString();
-				// Each row is recorded so destoryRankList can find it later.
-				this.RankList.Add(GroupBuyRankItem);
+				rewardText.text = rankRewards[i];
 			}
 		}
 		else{
@@ -101,7 +107,8 @@
 	
 	/// <summary>
 	/// DestroyImmediate removes the rows within this call, before on_HxGroupBuyInit instantiates
-	/// their replacements.
+	/// their replacements. on_HxGroupBuyInit calls it only after the new entries have been read, so
+	/// a ranking that cannot be read removes no rows.
 	/// </summary>
 	public virtual void  destoryRankList (){
 		for (int i = 0; i < this.RankList.Count; i++) {
@@ -113,5 +120,23 @@
 		this.RankList.Clear();
 	}
 	
+	/// <summary>
+	/// Reads the name and reward text of every RankInit entry into the two given arrays, which must
+	/// both be as long as data. It touches neither the scene nor RankList, so an entry that cannot
+	/// be read throws without any effect on the rows.
+	/// </summary>
+	private void  readRankEntries ( Array data ,   string[] rankNames ,   string[] rankRewards  ){
+		DynamicObject childItemObj = null;
+		object reward = null;
+		for (int i = 0; i < rankNames.Length; i++) {
+			childItemObj = ((DynamicObject)HxArray.getChildByIndex(data, i));
+			// A null Name is kept as null and does not stop the ranking.
+			rankNames[i] = (string)Reflect.field(childItemObj, "Name");
+			// Reward is converted with ToString, so a missing Reward field throws here.
+			reward = Reflect.field(childItemObj, "Reward");
+			rankRewards[i] = reward.ToString();
+		}
+	}
+	
 	public virtual void  Main (){}
 }
